The media probe test accepts a grabbed frame as soon as the service says the grab succeeded. Nobody looks at the picture, so one of the wrong size, or none at all, would pass. It also tries only one clip, so a fixed summary would satisfy it, and when generating that clip fails the test blames the probe. The test should verify the dimensions of the saved JPEG against the requested size, cover a second clip with another shape and other codecs, check that a missing clip yields no frame, and report ffmpeg's own message when a clip cannot be made.

The media test generates a clip, probes it, grabs a frame and probes an absent file. For the probe it compares the whole summary, which is a firm check. For the frame it asserts only `frame.Ok`, with `frame.Error` as the message. The path handed over for the picture, `dir.File("frame.jpg")`, is built inline in the call and never used again, so nothing ever opens what was written there.

That leaves the main product of `GrabFrameAsync` unverified. Suppose the scaling were lost and the service saved the 320x240 clip frame at full size while still returning Ok. The present lines pass, because 160 appears only as an argument and never as an expectation. They would also pass if Ok came back with no file at all. A thumbnail of the wrong size is exactly the kind of mistake a test against the real ffmpeg should catch.

The second weakness is the single clip. With one input, `320x240 h264 + aac` is the only summary ever expected, so code that mixed up a width or always answered `aac` could slip through. A second row fixes this cheaply if it changes everything at once: 640x360 rather than 320x240, `mpeg4` rather than `libx264`, and `ac3` rather than `aac`. The summary form is spelled out in the comment above the assertion, so the expected text for that row follows as `640x360 mpeg4 + ac3`. I choose `mpeg4` and `ac3` because they are ffmpeg's own encoders and need no extra external library.

The third weakness is how the clip gets made. The process is started and awaited, but its exit code is ignored. If ffmpeg refuses the arguments or lacks an encoder, the first thing to fail is `Assert.True(probe.Ok)`, which carries no message and points at the service instead of the setup. With two encoder pairs in play that confusion becomes more likely, so generation should fail on its own terms, giving the exit code and whatever ffmpeg wrote to its error stream.

For the picture size I see two routes. One is to feed the JPEG back through `ProbeAsync` and compare the summary, but a lone picture has no audio stream, and I would be guessing how the service words that. It would also let the service vouch for its own output. The other is to read the dimensions straight out of the file. A JPEG is a chain of marked segments, and the frame header stores the height and width as big-endian 16-bit numbers, so a short reader in the test is enough and needs nothing beyond `BinaryPrimitives` from the standard library.

The reader first insists on the two opening bytes FF D8, then steps from segment to segment by each one's stored length. Markers C0 to CF are frame headers except C4, C8 and CC, which have other meanings, so those three have to be skipped. For a 160x120 picture the header might read FF C0 00 11 08 00 78 00 A0: height 0x78 is 120 and width 0xA0 is 160. Height comes first in the file, which is easy to get backwards, so I return a named pair with the width first and say so in a comment.

There are limits I accept. The loop runs only while nine bytes remain at the current offset, so a truncated file ends in a clear exception rather than an index error. Padding bytes between segments are allowed by the format but not handled here; ffmpeg probably never writes them, and if it did the test would fail loudly and not pass by accident. A general image parser would be out of place in a probe test.

The expected sizes need one assumption: that the number passed to `GrabFrameAsync` is the target width, with the height following the aspect ratio. Both clips are landscape, so the expectation holds equally if the number turns out to bound the longer side. For 320x240 at 160 it gives 160x120, and for 640x360 at 320 it gives 320x180. Asking for a different width in each row also shows that the request is honoured and not replaced by a fixed thumbnail size. I stay away from portrait clips and from enlarging, because there the two readings, or a cap, could differ and I would be inventing a rule.

Put concretely, take the lost-scaling case again. Under the present lines the first clip yields Ok, and the test is green with a 320x240 picture on disk. Under the new lines the reader returns (320, 240), the expected pair is (160, 120), and the assertion shows both. If no picture is saved, reading the file throws, which is also a failure where there is none today.

Once the test runs per row, the absent-file check does not belong inside it, since it would repeat with identical input. It moves to a case of its own, keeping both assertions: Ok is false and the error contains `No such file`. That is also the natural place to ask for a frame from the absent clip. I expect Ok to be false and no picture at the requested path, because ffmpeg should stop at the input before it opens any output. I do not pin the wording of that second error, as only the probe's text is established.

A few small things follow. The 20-second limit now serves four calls across two tests, so it deserves one name beside the ffmpeg path. The opening comment speaks of a single generated clip and must speak of several, and should mention that the frame size is read back. The comment on generation states a fixed size and codecs, which stops being true. The process object also gets disposed, and its error stream is read to the end before waiting, so a chatty failure cannot fill the pipe and stall the test.

What the result has to pin down is therefore the summary for two unlike clips, the real dimensions of two saved pictures, and a clean refusal for an absent clip. These cases still depend on the installed ffmpeg, as the existing one does. The point to confirm on the first run is the meaning of the width argument, since that expectation rests on inference and not on the service's code.

@@ -1,8 +1,10 @@
 /*
  * Starts with pure parsing checks for the hardware probes, error summaries and probe arguments. It
  * then runs the real ffmpeg at /usr/bin/ffmpeg for the encoder probe, the hardware decode probe
- * and its cache, and a media probe of a two-second clip it generates.
+ * and its cache, and a media probe of the two-second clips it generates, where the size of each
+ * grabbed frame is read back from the saved picture.
  */
+using System.Buffers.Binary;
 using LantaNix.Core.Services;
 
 namespace LantaNix.Core.Tests;
@@ -10,6 +12,7 @@
 public class ProbeTests
 {
     private const string Ffmpeg = "/usr/bin/ffmpeg";
+    private static readonly TimeSpan MediaTimeout = TimeSpan.FromSeconds(20);
 
     [Fact]
     public void Device_lines_from_ffmpeg_logs_are_parsed()
@@ -85,28 +88,76 @@
         Assert.False(new HardwareDecodeProbe(dir.Path).GetCached("VAAPI", "/dev/dri/no-such-node")!.Available);
     }
 
-    [Fact]
-    public async Task Media_probe_reads_the_streams_and_grabs_a_frame()
+    // The second clip differs in size, shape and both codecs, so no fixed answer fits both rows.
+    [Theory]
+    [InlineData("320x240", "libx264", "aac", "320x240 h264 + aac", 160, 120)]
+    [InlineData("640x360", "mpeg4", "ac3", "640x360 mpeg4 + ac3", 320, 180)]
+    public async Task Media_probe_reads_the_streams_and_grabs_a_frame(
+        string size, string videoEncoder, string audioEncoder, string summary, int frameWidth, int frameHeight)
     {
         using var dir = new TempDir();
         var clip = dir.File("clip.mp4");
-        // Generates a 320x240 H.264 clip with AAC audio, two seconds long, to probe.
-        var make = System.Diagnostics.Process.Start(Ffmpeg,
-            ["-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=10", "-f", "lavfi",
-             "-i", "sine=frequency=440", "-t", "2", "-c:v", "libx264", "-c:a", "aac", "-y", clip]);
-        await make.WaitForExitAsync();
+        // Generates a clip of the given size and codecs, two seconds long, to probe.
+        await RunFfmpegAsync(
+            "-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", $"testsrc2=size={size}:rate=10", "-f", "lavfi",
+            "-i", "sine=frequency=440", "-t", "2", "-c:v", videoEncoder, "-c:a", audioEncoder, "-y", clip);
+        var framePath = dir.File("frame.jpg");
         var media = new MediaProbeService();
 
-        var probe = await media.ProbeAsync(Ffmpeg, clip, TimeSpan.FromSeconds(20));
-        var frame = await media.GrabFrameAsync(Ffmpeg, clip, 160, dir.File("frame.jpg"), TimeSpan.FromSeconds(20));
-        var missing = await media.ProbeAsync(Ffmpeg, dir.File("absent.mp4"), TimeSpan.FromSeconds(20));
+        var probe = await media.ProbeAsync(Ffmpeg, clip, MediaTimeout);
+        var frame = await media.GrabFrameAsync(Ffmpeg, clip, frameWidth, framePath, MediaTimeout);
 
         Assert.True(probe.Ok);
         // The summary takes the form "<width>x<height> <video codec> + <audio codec>".
-        Assert.Equal("320x240 h264 + aac", probe.Summary);
+        Assert.Equal(summary, probe.Summary);
         Assert.True(frame.Ok, frame.Error);
+        // The saved picture has the requested width and keeps the shape of the clip.
+        Assert.Equal((frameWidth, frameHeight), ReadJpegSize(await File.ReadAllBytesAsync(framePath)));
+    }
+
+    [Fact]
+    public async Task Media_probe_reports_a_missing_clip_and_saves_no_frame()
+    {
+        using var dir = new TempDir();
+        var absent = dir.File("absent.mp4");
+        var framePath = dir.File("frame.jpg");
+        var media = new MediaProbeService();
+
+        var missing = await media.ProbeAsync(Ffmpeg, absent, MediaTimeout);
+        var frame = await media.GrabFrameAsync(Ffmpeg, absent, 160, framePath, MediaTimeout);
+
         Assert.False(missing.Ok);
         // ffmpeg's own "No such file" text is passed through in Error.
         Assert.Contains("No such file", missing.Error);
+        Assert.False(frame.Ok);
+        Assert.False(File.Exists(framePath));
+    }
+
+    // Fails the test with ffmpeg's own message when the clip cannot be made.
+    private static async Task RunFfmpegAsync(params string[] arguments)
+    {
+        var start = new System.Diagnostics.ProcessStartInfo(Ffmpeg, arguments) { RedirectStandardError = true };
+        using var process = System.Diagnostics.Process.Start(start)!;
+        var errors = await process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
+        Assert.True(process.ExitCode == 0, $"ffmpeg exited with {process.ExitCode}: {errors}");
+    }
+
+    // Walks the JPEG segments to the frame header, which stores the height before the width.
+    private static (int Width, int Height) ReadJpegSize(byte[] jpeg)
+    {
+        Assert.True(jpeg.Length > 2 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, "The frame is not a JPEG file.");
+        var offset = 2;
+        while (offset + 9 <= jpeg.Length && jpeg[offset] == 0xFF)
+        {
+            // C0 to CF are frame headers, except for C4, C8 and CC.
+            if (jpeg[offset + 1] is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                return (BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(offset + 7)),
+                    BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(offset + 5)));
+            }
+            offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(offset + 2));
+        }
+        throw new InvalidDataException("The JPEG file has no frame header.");
     }
 }
